The per-frame pass over the local role's casting skills only works if no skill touches the set of held skills during its own update. If an update starts another skill, releases one, or clears them all, the pass breaks off with an exception. The remaining skills miss that frame and finished ones are not released. Clearing in mid-pass can also release the same skill twice. We want the pass to survive such changes: every skill still held gets its update, one released on the way is left alone, one added on the way starts next frame, and nothing is released twice because of a clear.

FrameUpdate walks mRoleCastingSkillDic with a live enumerator and calls Update on each skill in turn. It gathers the finished ones in toRemove and releases them once the loop is over, and its comment gives the reason: changing the dictionary while it is being enumerated makes MoveNext throw. That protects the loop from its own releases, but not from anything the skills themselves do inside Update.

That gap matters because skills register themselves. Both XBCastingSkillBase and XBSequenceSkill call AddSkill with themselves, and a sequence is the sort of skill that probably starts its next part while it is being updated. Whether a particular skill does so today still has to be checked, but the manager should not depend on the answer. A skill whose update ends a fight or changes state could just as well lead to Clear.

Take two held skills with UIDs 1 and 2, where the update of 1 adds a skill with UID 3. Under the present lines the next MoveNext throws InvalidOperationException. Skill 2 gets no update that frame, and the release loop below is never reached, so even a finished skill 1 stays held. With the loop walking a copy taken at the start, 1 and 2 are both updated, 3 waits in the dictionary for the next frame, and the release loop runs as usual.

The second case concerns toRemove, which Clear borrows for its own copying. Suppose skill 1 is finished and already gathered, and the update of skill 2 calls Clear. Clear appends every held skill to the list, which then reads 1, 1, 2, so skill 1 is released twice. After that the outer loop fails on MoveNext anyway. There is a related trap in the release loop: if releasing a skill leads to Clear, Clear changes toRemove while FrameUpdate is enumerating it. For these reasons Clear needs a copy of its own. A fresh list there is acceptable, since clearing is probably rare, whereas the copy made every frame should live in a reused field so that it creates no garbage each time.

A copy brings a new risk: it may still contain a skill that was released earlier in the same frame. So before each update, and again before each release, I ask whether the dictionary still holds that skill. I use ContainsValue instead of a lookup by UID. It asks about the object itself, so it does not read the UID of a skill that has been released, and it is not fooled if another skill has since taken the same number. The search is linear, but one role should only have a handful of skills running at once.

I considered queueing additions and removals until the pass ends. That would make a skill added during an update invisible to GetSkill and SetSkillResult until the queue is applied, and a server result arriving for it could be treated as belonging to a UID no longer held. Walking a copy leaves the dictionary accurate at every moment. I also keep the two phases, all updates first and then the releases, so a normal frame runs in the same order as now.

The copy is emptied before it is refilled, not afterwards, so an exception thrown by a skill's own Update cannot leave stale entries in the next frame's pass. Startup has to create the new list and Terminate has to drop it, just as they do for toRemove. Calling Terminate from inside a skill's update remains unsupported, because the dictionary is gone by then.

Tests should use small fake skills. One adds another during Update, and the test checks that the rest are updated and the newcomer first runs a frame later. One releases a later skill, which must then not be updated. One calls Clear after an earlier skill has finished, and each skill must be released exactly once. A plain frame with one finished skill should still release it after all updates.

@@ -16,6 +16,9 @@
     private Dictionary<int, XBCastingSkillBase> mRoleCastingSkillDic;
 
     private List<XBCastingSkillBase> toRemove;
+
+    // The skills held when the current frame's update began.
+    private List<XBCastingSkillBase> toUpdate;
 
     private bool isJump;
 
@@ -37,11 +40,17 @@
         SDevidedUpdater.AddUpdateListener(this);
         this.mRoleCastingSkillDic = new Dictionary<int, XBCastingSkillBase>(new Albenor.IntEqualityComparer());
         this.toRemove = new List<XBCastingSkillBase>();
+        this.toUpdate = new List<XBCastingSkillBase>();
     }
 
     public void Terminate()
     {
         SDevidedUpdater.RemoveUpdateListener(this);
+        if (this.toUpdate != null)
+        {
+            this.toUpdate.Clear();
+            this.toUpdate = null;
+        }
         if (this.toRemove != null)
         {
             this.toRemove.Clear();
@@ -104,23 +113,31 @@
 
     public void FrameUpdate(float delta)
     {
-        // Done skills are gathered in toRemove and released after the loop, because removing from
-        // the dictionary while enumerating it would make MoveNext throw.
-        Dictionary<int, XBCastingSkillBase>.Enumerator enumerator = this.mRoleCastingSkillDic.GetEnumerator();
-        XBCastingSkillBase xBCastingSkillBase = null;
-        while (enumerator.MoveNext())
+        // A skill's Update may add, release or clear skills, and changing the dictionary while
+        // enumerating it would make MoveNext throw, so the loop walks a copy. A skill added on the
+        // way gets its first update in the next frame.
+        this.toUpdate.Clear();
+        this.toUpdate.AddRange(this.mRoleCastingSkillDic.Values);
+        foreach (XBCastingSkillBase skill in this.toUpdate)
         {
-            xBCastingSkillBase = enumerator.Current.Value;
-            xBCastingSkillBase.Update();
-            if (xBCastingSkillBase.IsDone)
+            // Skip a skill that was released earlier in this frame.
+            if (!this.mRoleCastingSkillDic.ContainsValue(skill))
             {
-                this.toRemove.Add(xBCastingSkillBase);
+                continue;
+            }
+            skill.Update();
+            if (skill.IsDone)
+            {
+                this.toRemove.Add(skill);
             }
         }
-        enumerator.Dispose();
+        // Done skills are released once all updates have run, unless that has happened already.
         foreach (XBCastingSkillBase current in this.toRemove)
         {
-            this.ReleaseSkill(current);
+            if (this.mRoleCastingSkillDic.ContainsValue(current))
+            {
+                this.ReleaseSkill(current);
+            }
         }
         this.toRemove.Clear();
     }
@@ -137,17 +154,16 @@
 
     public void Clear()
     {
-        // Skills are copied into toRemove first, so ReleaseSkill does not change the dictionary
-        // while Values is being enumerated.
-        foreach (XBCastingSkillBase current in this.mRoleCastingSkillDic.Values)
+        // Skills are copied first, so ReleaseSkill does not change the dictionary while Values is
+        // being enumerated. The copy is not toRemove, which FrameUpdate may be using at this time.
+        List<XBCastingSkillBase> held = new List<XBCastingSkillBase>(this.mRoleCastingSkillDic.Values);
+        foreach (XBCastingSkillBase current in held)
         {
-            this.toRemove.Add(current);
+            if (this.mRoleCastingSkillDic.ContainsValue(current))
+            {
+                this.ReleaseSkill(current);
+            }
         }
-        foreach (XBCastingSkillBase current2 in this.toRemove)
-        {
-            this.ReleaseSkill(current2);
-        }
-        this.toRemove.Clear();
     }
 
     public bool IsJump
